The If/For helpers that pick rows for multi-select assume a well-formed grid. They fail when a unit number is not in the grid, or when an If/Else group is broken: a missing partner, an else start with nothing above it, or a chain that lands on a non-If row. In those cases they throw on a negative position, quietly read the first row, or wander upward with no bound. They should degrade instead. Selection falls back to the clicked row, an unknown unit selects nothing, GetIfList returns an empty list, and SearchIfEnd stops at the last end it resolved.

Every function here turns unit numbers into positions with GetListNo and then indexes the grid with the result. SearchIfEnd already treats a negative position as "unknown unit" and returns the unit number unchanged. So GetListNo probably returns -1 for a unit it cannot find. The other functions never check for that value, and the If/Else walks trust that each partner lookup succeeds.

Start with the simplest case. GetSelectList computes start_list_no and at once reads programmableGridList[start_list_no].UnitType. For a unit number the grid does not know, that is an index of -1, and it throws. The click handler passes the button's UnitNo straight in, so a stale button is enough to trigger it. The wanted answer is an empty selection, the same spirit as SearchIfEnd's early return. GetIfList has the same opening read and gets the same guard, returning its empty list.

The For case looks up the rows of GetStartUnitNo and GetEndUnitNo and loops from start to end inclusive. If the start partner is unknown, start is -1 and the first read is programmableGridList[-1]. If only end is -1, the loop simply adds nothing, so the clicked row is not even selected. I want a For row whose partner cannot be found to select only itself, as the default branch does for ordinary rows. That keeps the click doing something visible.

SearchIfStart is where most of the fragility sits. For an else start, and for an else end after it jumps to its own start, it loops. It reads the row above, return_no - 1, takes that row's start, and stops only on IfStart or IfIOStart. Nothing checks that return_no - 1 is at least 0, that the lookup succeeded, or that the row reached is still part of the chain. An else start on the first row reads index -1. An unknown start gives -1, and the type check right after reads index -1. A chain that lands on, say, a ForStart keeps stepping upward through unrelated rows. A lookup that does not move strictly upward could even revisit rows.

Both loops are identical, so I pull them into one private walk instead of hardening two copies. The walk returns -1 in these cases: the current row is not an IfElseStart or IfIOElseStart, there is no row above it, the start of the row above is unknown, or that start is not strictly above the current row. Otherwise it moves up, and it returns as soon as it lands on IfStart or IfIOStart. Every step strictly lowers the position, so the loop always ends. On a well-formed chain each check passes, and the walk visits exactly the rows the old loops visited. The else-end case also checks its first jump, and passes -1 through untouched when the else end's own start is unknown. SearchIfStart already uses -1 for non-If rows, so callers see only one failure value.

Callers then have to respect it. In GetSelectList, else_list_no is taken from programmableGridList[if_list_no], which reads index -1 when the walk failed. I compute it only when if_list_no is valid and otherwise set it to -1. Then I treat else_list_no <= if_list_no as a broken group. That single comparison covers three cases: an unresolved If start, an unknown end, and an end that sits at or above its start. In any of those, GetSelectList selects only the clicked row. I considered selecting from the start to whatever could be found, but a half-resolved range could grab unrelated rows. The clicked row is the conservative choice.

The forward walk over else branches has a quieter bug. If an else start's end is unknown, else_list_no becomes -1. The next lookahead then reads else_list_no + 1, which is row 0, and the walk carries on as if row 0 followed the group. If row 0 is not an else start the walk breaks, and the final loop runs from if_list_no to -1, selecting nothing. I resolve the next end into a local first. If it is not strictly below its own else start, the walk stops, and the group ends at the last end that was resolved. The break there leaves only the while loop, so the rows already found are still collected. GetIfList gets the same treatment. It adds the else start and its end as a pair only once the end resolves, so the boundary list never holds a start without its end.

SearchIfEnd has the same forward pattern. It assigns list_no straight from the else end lookup. A miss makes the next lookahead read row 0, and the final programmableGridList[list_no].UnitNo read index -1. With the same "end must be strictly below its else start" check, it breaks and returns the unit number of the last valid end.

Two examples. GetSelectList(unit_no, grid) for a unit the grid lacks reads index -1 today and throws. With the guard it returns an empty list before the switch. Now take a group whose else end's GetStartUnitNo is unknown, and call GetSelectList on that else end. Today SearchIfStart sets return_no to -1 and then reads programmableGridList[-2]. With the change, SearchIfStart returns -1, else_list_no is set to -1, the comparison flags the group as broken, and the result is a list holding only the clicked unit number.

One gap stays as it is. The lookahead at else_list_no + 1 still needs a row after the group's last end. The existing comment already says so, and no upper bound is used anywhere in these functions, so I leave that alone. CreateSortedListNo can still add -1 for unknown units. Changing that would alter what AreNumbersConsecutive sees, and that is a separate concern.

Well-formed input must behave exactly as before. The expected results for GetSelectList on units 5, 10 and 4, SearchIfEnd on 7 and 6, and GetIfList on 12 should all still hold. Each new check is a comparison that a valid chain always passes, so I expect no change there. New tests should pin down three things. An unknown unit gives an empty list from GetSelectList and GetIfList. A For row with a missing partner selects only itself. An If/Else group with a missing else end makes GetSelectList return only the clicked unit, GetIfList return an empty list, and SearchIfEnd return the last resolvable end without throwing.

I also update GetIfList's comment so it mentions broken groups along with non-If types as the sources of an empty list. The comments on the SearchIfStart cases now say what -1 means there.

@@ -13,12 +13,24 @@
             int start_list_no = programmableGridList.GetListNo(unit_no);
             List<int> list = new();
 
+            // An unknown unit selects nothing instead of failing on a negative position.
+            if (start_list_no < 0)
+            {
+                return list;
+            }
+
             switch (programmableGridList[start_list_no].UnitType)
             {
                 case UnitType.ForStart:
                 case UnitType.ForEnd:
                     var start = programmableGridList.GetListNo(programmableGridList[start_list_no].GetStartUnitNo());
                     var end = programmableGridList.GetListNo(programmableGridList[start_list_no].GetEndUnitNo());
+                    // A For row whose partner cannot be found selects only itself.
+                    if (start < 0 || end < 0)
+                    {
+                        list.Add(programmableGridList[start_list_no].UnitNo);
+                        break;
+                    }
                     // Both ends are inclusive, so the For start, its end and every row between are
                     // selected.
                     for (int i = start; i <= end; i++)
@@ -36,7 +48,14 @@
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
                     var if_list_no = SearchIfStart(start_list_no, programmableGridList);
-                    var else_list_no = programmableGridList.GetListNo(programmableGridList[if_list_no].GetEndUnitNo());
+                    var else_list_no = if_list_no < 0 ? -1 : programmableGridList.GetListNo(programmableGridList[if_list_no].GetEndUnitNo());
+
+                    // A group whose If start or end cannot be found selects only the clicked row.
+                    if (else_list_no <= if_list_no)
+                    {
+                        list.Add(programmableGridList[start_list_no].UnitNo);
+                        break;
+                    }
 
                     // Each else branch must begin on the row right after the previous branch's
                     // end. The walk follows that chain, so the whole If/Else group is selected. A
@@ -48,7 +67,14 @@
                         {
                             break;
                         }
-                        else_list_no = programmableGridList.GetListNo(programmableGridList[else_list_no + 1].GetEndUnitNo());
+                        var next_end_list_no = programmableGridList.GetListNo(programmableGridList[else_list_no + 1].GetEndUnitNo());
+                        // An else branch whose end is missing or not below its start ends the group
+                        // at the last end that was found.
+                        if (next_end_list_no <= else_list_no + 1)
+                        {
+                            break;
+                        }
+                        else_list_no = next_end_list_no;
                     }
 
                     for (int i = if_list_no; i <= else_list_no; i++)
@@ -80,33 +106,18 @@
                 case UnitType.IfIOElseStart:
                     // Steps onto the row above, which is the previous branch's end, and jumps to
                     // that branch's start. It repeats until it reaches the plain If or IfIO start.
-                    do
-                    {
-                        return_no = programmableGridList.GetListNo(programmableGridList[return_no - 1].GetStartUnitNo());
-
-                        if (programmableGridList[return_no].UnitType == UnitType.IfStart ||
-                            programmableGridList[return_no].UnitType == UnitType.IfIOStart)
-                        {
-                            break;
-                        }
-                    } while (true);
+                    // A broken chain gives -1.
+                    return_no = WalkBackToIfStart(return_no, programmableGridList);
                     break;
                 case UnitType.IfElseEnd:
                 case UnitType.IfIOElseEnd:
                     // An else end first jumps to its own else start, then walks back like an else
-                    // start.
+                    // start. An else end whose start cannot be found gives -1.
                     return_no = programmableGridList.GetListNo(programmableGridList[return_no].GetStartUnitNo());
-
-                    do
-                    {
-                        return_no = programmableGridList.GetListNo(programmableGridList[return_no - 1].GetStartUnitNo());
-
-                        if (programmableGridList[return_no].UnitType == UnitType.IfStart ||
-                            programmableGridList[return_no].UnitType == UnitType.IfIOStart)
-                        {
-                            break;
-                        }
-                    } while (true);
+                    if (return_no >= 0)
+                    {
+                        return_no = WalkBackToIfStart(return_no, programmableGridList);
+                    }
                     break;
                 case UnitType.IfStart:
                 case UnitType.IfIOStart:
@@ -118,6 +129,43 @@
             }
 
             return return_no;
+        }
+
+        private static int WalkBackToIfStart(int list_no, ProgrammableGridList programmableGridList)
+        {
+            int return_no = list_no;
+
+            // Gives -1 when the chain is broken: the row is not an else start, there is no row
+            // above it, the start of the row above is unknown or not above it, or the walk lands
+            // on a row outside the If family. Each step moves strictly upwards, so the walk
+            // always ends.
+            while (true)
+            {
+                if (programmableGridList[return_no].UnitType != UnitType.IfElseStart &&
+                    programmableGridList[return_no].UnitType != UnitType.IfIOElseStart)
+                {
+                    return -1;
+                }
+
+                if (return_no - 1 < 0)
+                {
+                    return -1;
+                }
+
+                int previous_no = programmableGridList.GetListNo(programmableGridList[return_no - 1].GetStartUnitNo());
+                if (previous_no < 0 || previous_no >= return_no)
+                {
+                    return -1;
+                }
+
+                return_no = previous_no;
+
+                if (programmableGridList[return_no].UnitType == UnitType.IfStart ||
+                    programmableGridList[return_no].UnitType == UnitType.IfIOStart)
+                {
+                    return return_no;
+                }
+            }
         }
 
         public static int SearchIfEnd(int unit_no, ProgrammableGridList programmableGridList)
@@ -147,7 +195,13 @@
                             break;
                         }
                         var elsif_end_unit_no = programmableGridList[list_no + 1].GetEndUnitNo();
-                        list_no = programmableGridList.GetListNo(elsif_end_unit_no);
+                        var elsif_end_list_no = programmableGridList.GetListNo(elsif_end_unit_no);
+                        // A broken else branch ends the walk at the last end that was found.
+                        if (elsif_end_list_no <= list_no + 1)
+                        {
+                            break;
+                        }
+                        list_no = elsif_end_list_no;
                     } while (true);
                     break;
             }
@@ -216,7 +270,14 @@
             List<int> unit_no_list = new();
             List<int> list = new();
 
-            // Types outside the If family fall through, so they yield an empty list.
+            // An unknown unit yields an empty list instead of failing on a negative position.
+            if (start_list_no < 0)
+            {
+                return list;
+            }
+
+            // Types outside the If family fall through, so they yield an empty list, and so does
+            // an If group whose start or end cannot be found.
             switch (programmableGridList[start_list_no].UnitType)
             {
                 case UnitType.IfStart:
@@ -228,12 +289,17 @@
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
                     var if_list_no = SearchIfStart(start_list_no, programmableGridList);
-                    var else_list_no = programmableGridList.GetListNo(programmableGridList[if_list_no].GetEndUnitNo());
+                    var else_list_no = if_list_no < 0 ? -1 : programmableGridList.GetListNo(programmableGridList[if_list_no].GetEndUnitNo());
+                    if (else_list_no <= if_list_no)
+                    {
+                        break;
+                    }
                     unit_no_list.Add(if_list_no);
                     unit_no_list.Add(else_list_no);
 
                     // Only branch boundary rows are collected, never the rows inside them. The
-                    // order is if start, if end, then each else start and end in turn.
+                    // order is if start, if end, then each else start and end in turn. An else
+                    // branch whose end is missing or not below its start ends the list.
                     while (true)
                     {
                         if (programmableGridList[else_list_no + 1].UnitType != UnitType.IfElseStart &&
@@ -241,9 +307,14 @@
                         {
                             break;
                         }
+                        var next_end_list_no = programmableGridList.GetListNo(programmableGridList[else_list_no + 1].GetEndUnitNo());
+                        if (next_end_list_no <= else_list_no + 1)
+                        {
+                            break;
+                        }
                         unit_no_list.Add(else_list_no + 1);
-                        else_list_no = programmableGridList.GetListNo(programmableGridList[else_list_no + 1].GetEndUnitNo());
-                        unit_no_list.Add(else_list_no);
+                        unit_no_list.Add(next_end_list_no);
+                        else_list_no = next_end_list_no;
                     }
 
                     foreach (var i in unit_no_list)
